The Active Directory connection pane offers no way to back out of unsaved edits. Once somebody has typed over the domain, user or password, the earlier values are gone from the controls, and after a connection test or a failed save they are gone from the config object as well. People need to be able to try other settings and return to the ones in force. From within the pane, let the user go back to the values last loaded or last saved successfully, in both controls and object. Offer this only when something has changed and the pane is editable.

The pane works directly on the config object it is given. Loading copies that object's fields into the controls, and saving writes the controls back into the same object before handing it to the provider. The header comment also says that the test button writes the controls into the object first. So there is one copy of the settings outside the controls, and it stops being the saved state as soon as a test runs.

That makes backing out awkward. After an ordinary edit the old values still sit in the object, but nothing in the pane reads them back. After a test they are in neither place. The same holds after a save that the provider rejects: the object has the new values, bModified stays true so the next save tries again, and the accepted values are lost to the pane.

Take a pane loaded with UseConnectedDomain false, Domain "corp.example" and User "reader". The user types "corp.test" as the domain and presses the test button. Under the present lines tbDomain.Text and config.Domain are now both "corp.test", and "corp.example" has to be remembered and retyped. With the new lines, choosing the revert item writes "corp.example" into config.Domain, fills tbDomain from it and sets bModified to false.

The simplest idea is to refill the controls from config on demand. I reject it because it works only until the first test or failed save, which is exactly when going back is most useful. In the example it would show "corp.test" again and call the pane unmodified. The pane needs its own record of the good values, taken at moments when the object is known to hold them.

There are two such moments. One is the end of LoadDataSource, when the object has just been read. The other is directly after SetADConnectionConfig returns, inside the existing try block. If the provider throws, control goes to the catch and the record is not renewed, so a rejected save can be reverted to the previous accepted values. Remembering before the provider call would lose that.

I keep the record as a delegate, restoreSaved, which captures the five values as locals and writes them back when called. The config type is an interface, so I have no visible means of making a second instance of it, and five parallel fields would say the same thing with more clutter. Using var for the locals also lets each one keep whatever type the interface declares, which matters for Password, where the surrounding lines only show it being passed between the config and the password editor.

Restoring goes through the object and then to the controls. The revert handler first calls restoreSaved, then fills the controls with the same statements that loading uses today, moved into ShowSettings so that both paths share them. Going in that order means that a null Domain is put back as null in the object, rather than as the empty string a text box would return. It also keeps bIgnore around the filling, which is essential: without it, assigning tbDomain.Text would look like typing and would select the other-domain radio.

The connected-domain case shows why that matters. Suppose the loaded config has UseConnectedDomain true and an empty Domain. Typing "corp.test" moves the choice to the other domain, as the comment in OnSettingChanged describes, and a test then leaves UseConnectedDomain false in the object. Reverting sets UseConnectedDomain back to true and Domain back to empty, and ShowSettings checks rbConnectedDomain while the change handler is ignored, so the choice stays there.

For the user interface I prefer a context menu on groupBox1 to another button. A button would need a position in the designed layout, while a menu can be built in the constructor without moving anything. Attaching it to the group box fits SetReadOnly, which disables that box: a disabled box takes no right click, so the item is out of reach in a read-only pane. The cost is that it is less prominent, and the text boxes probably go on showing their own standard menu when clicked directly. Since WinForms does not dispose an assigned menu along with the control, I tie its disposal to the pane's Disposed event.

The item should be enabled only when there is something to undo, so the flag and the item have to change together. SetModified does both, and loading, saving and the change handler all go through it. It also requires a config, because an edit before any load has nothing to return to. I create the item in a field initializer, starting disabled, because a change event might conceivably fire while InitializeComponent is still running, and the handler must not meet a null item then.

Two limits are worth stating. If the host loads the pane again with the same object after a test, the tested values count as loaded, since they are what the object holds; that is already how loading treats them. And I leave the test's habit of writing into the object alone, because something else may probably rely on it, so closing without reverting or saving still leaves those values there. The item's caption is a literal in the code rather than a resource string, which keeps the work within this one class; it can be localised later.

A test should use a stub config and a stub provider. It should load, change every field, run the connection test, revert, and check that all five properties and all the controls hold the loaded values and that a following save does not call the provider. A second case should make the provider throw on save and check that revert returns to the values from before it. A third should save successfully, edit again and revert, expecting the newly saved values and not the first loaded ones. Finally, the item should be disabled after loading, enabled after an edit, and disabled again after a revert or a successful save.

@@ -3,7 +3,9 @@
  * object's fields into the controls, and any later edit marks the pane modified. SaveDataSource
  * writes the controls back into that same object and passes it to the provider only when something
  * changed. The test button also writes the controls into the object before asking the provider to
- * test it, so the object holds unsaved edits afterwards.
+ * test it, so the object holds unsaved edits until the next save or revert. The revert item in the
+ * context menu puts the values last loaded, or last accepted by the provider, back into both the
+ * object and the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,27 @@
          /// therefore neither marks the pane modified nor forces the other-domain radio on.
          /// </summary>
          bool bIgnore;
+         /// <summary>
+         /// Writes the values last loaded, or last accepted by the provider, back into the config
+         /// object. The object is no such record itself: a connection test or a failed save leaves
+         /// unsaved edits in it.
+         /// </summary>
+         Action restoreSaved;
+         // Enabled only while there are unsaved edits to drop.
+         ToolStripMenuItem miRevert = new ToolStripMenuItem("Revert to saved settings") { Enabled = false };
          public ADConnectionControl(IUserProvider provider)
         {
             InitializeComponent();
             tbPass = PasswordEdit.ReplaceControl(tbPassDummy);
             tbPass.PasswordChanged += OnSettingChanged;
             this.provider = provider;
+
+            // The menu sits on the group box, so it is out of reach while the pane is read-only.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miRevert);
+            miRevert.Click += miRevert_Click;
+            groupBox1.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
 
@@ -42,16 +59,8 @@
             // The data source must implement IADConnectionConfig; otherwise config is null and the
             // reads that follow throw.
             config = dataSource as IADConnectionConfig;
-            bIgnore = true;
-            rbConnectedDomain.Checked = config.UseConnectedDomain;
-            rbOtherDomain.Checked = !config.UseConnectedDomain;
-            tbDomain.Text = config.Domain;
-            tbUser.Text = config.User;
-            tbPass.Password = config.Password;
-            ckGlobalCatalog.Checked = config.UseGlobalCatalog;
-            bIgnore = false;
-            // Reset last, after bIgnore is cleared, so a freshly loaded pane starts unmodified.
-            bModified = false;
+            ShowSettings();
+            RememberSaved();
         }
 
         
@@ -67,7 +76,8 @@
                 try
                 {
                     provider.SetADConnectionConfig(config);
-                    bModified = false;
+                    RememberSaved();
+                    SetModified(false);
                 }
                 catch (Exception e)
                 {
@@ -84,6 +94,51 @@
             config.User = tbUser.Text;
             config.Password = tbPass.Password;
             config.UseGlobalCatalog = ckGlobalCatalog.Checked;
+        }
+
+        void ShowSettings()
+        {
+            bIgnore = true;
+            rbConnectedDomain.Checked = config.UseConnectedDomain;
+            rbOtherDomain.Checked = !config.UseConnectedDomain;
+            tbDomain.Text = config.Domain;
+            tbUser.Text = config.User;
+            tbPass.Password = config.Password;
+            ckGlobalCatalog.Checked = config.UseGlobalCatalog;
+            bIgnore = false;
+            // Reset last, after bIgnore is cleared, so a freshly filled pane starts unmodified.
+            SetModified(false);
+        }
+
+        // Call only when the config object holds loaded or accepted values, never unsaved edits.
+        void RememberSaved()
+        {
+            var useConnectedDomain = config.UseConnectedDomain;
+            var domain = config.Domain;
+            var user = config.User;
+            var password = config.Password;
+            var useGlobalCatalog = config.UseGlobalCatalog;
+            restoreSaved = () =>
+            {
+                config.UseConnectedDomain = useConnectedDomain;
+                config.Domain = domain;
+                config.User = user;
+                config.Password = password;
+                config.UseGlobalCatalog = useGlobalCatalog;
+            };
+        }
+
+        void SetModified(bool modified)
+        {
+            bModified = modified;
+            // Before the first load there is nothing to go back to.
+            miRevert.Enabled = modified && config != null;
+        }
+
+        private void miRevert_Click(object sender, EventArgs e)
+        {
+            restoreSaved();
+            ShowSettings();
         }
 
         public void SetReadOnly(bool bReadOnly)
@@ -125,7 +180,7 @@
         {
             if (bIgnore)
                 return;
-            bModified = true;
+            SetModified(true);
             // Typing a domain, user or password selects the other-domain radio, since those fields
             // only apply to that choice.
             if (sender == tbDomain || sender == tbUser || sender == tbPass)
